The exploding barrel spells out the same blast routine four times: when its health is gone, when it lands hard, when it falls on an enemy, and when a missile hits it. The falling-speed test is written twice, half health is a bare number unrelated to the starting health, and the checks on bullets, enemies and nearby blasts sit under needless nesting. Anyone tuning the barrel has to find and match every copy. Please state each rule once and flatten the checks, with no change to how the barrel behaves in play.

The barrel can go off for three reasons, and each one carries its own copy of the same three statements: Kill(), then explosion.Explode with v2Origin, then an insert at index 0 of level.explosions. The missile branch repeats the last two steps with a fresh Explosion placed at the bullet. So the rule for how a blast enters the level exists in four places, and nothing makes them agree except careful copying.

The cause is plain growth: each new way to set the barrel off brings the full routine along. Nothing is wrong in play today, as far as these lines show. The cost comes with the next adjustment, because somebody who changes how a blast starts has to spot all four sites, and the one in the enemy loop is buried under four levels of conditions.

Two helpers cover it. AddBlast starts a given Explosion at a given position and inserts it at the front of the list. Detonate kills the barrel and hands its own explosion and v2Origin to AddBlast. I want two rather than one because the missile case must not kill the barrel: a missile only wears health down and adds a separate blast, so it calls AddBlast directly.

One detail is easy to lose here. The present code passes the inherited Level to Explode but inserts into the lowercase level parameter. They are probably the same object, but I would have to check how the base class sets its own, so the helper keeps both exactly as they are used now. Detonate and AddBlast therefore take the level as an argument instead of relying on the property for everything.

The health and landing checks can become a single condition. Today the landing check ends in "&& Alive", and its comment says why: a barrel that went off just above must not go off again. Joining the two causes with an "or" gives that guarantee by construction. At that point the barrel is alive unless the health branch has just run, so the extra test has no other work to do.

Take a barrel with iHealth 0, previousVelocity (0, 5) and Grounded true. At present the first block fires, Kill() leaves the barrel dead, and the second block is skipped, giving one insertion from this pair. With the joined condition the health half is already true, Detonate runs once, and again there is one insertion. With iHealth 40 and the same velocity, the present landing block fires, and so does the joined condition, through its second half.

The speed comparison must stay strict. A previousVelocity.Y of exactly 1 sets nothing off today, on landing or above an enemy, and it still must not. I take the comparison once into a local, fallingFast, before the joined condition, and the enemy loop reads the same local. That is safe because the field is only stored at the end of Update, so its value cannot shift between the two uses.

A helper method for the speed would also work, but both uses are inside Update, and a local next to the comment about last frame's velocity reads better. The field itself has to keep its name, its Vector2 type and its private instance nature, because the test project sets it through reflection to (0, 5) to stage a fast fall. Turning the field into a stored boolean would break that, so I rule it out.

The health numbers are related but do not say so. The constructor sets 50, and the damaged frame appears at 25 or below, described as half health. A constant for the full health, halved with integer division at the frame check, ties them together: 50 / 2 is 25, so iHealth 25 still selects frame 1 and 26 still selects frame 0. The 25 passed to e.TakeDamage is a different quantity, damage dealt to an enemy, and stays a literal.

The enemy loop has the deepest nesting: alive, falling fast, within 100, boxes intersecting. None of these levels has an else or any other statement, so they collapse into one condition joined by short-circuit operators. I keep the order, so the distance is still measured before the box test and neither runs for a dead enemy. The bullet check and the nearby-blast check flatten in the same way, since each is just one test wrapped in another.

There is a quirk in the enemy loop that I intend to keep. It never asks whether the barrel is still alive, so a barrel that has already gone off from health or landing can still hurt an enemy it touches and insert its blast again, and two enemies under it mean two more rounds. Putting a guard inside Detonate would be tempting, but it would change how often the same Explosion sits in the list, and with it the damage that a barrel scanning the list takes. That is a gameplay decision, not a tidying one.

The missile path deserves a worked example. A barrel with iHealth 30 is hit by a missile from a weapon with Damage 10. Now, health drops to 20, a new Explosion starts at the bullet's position and goes to the front of the list, and the later loop takes another 10 if that blast is alive and the barrel's center is inside its BlastRadius, leaving 10. With AddBlast the blast is in the list at the same moment, so the result is again 10.

Timing stays put as well. The bullet loop still runs before the enemy loop, and the blast loop still comes last, so health lost to bullets or blasts is only acted on when the health check next runs. I considered moving each loop into its own method, but that would shift a lot of code without removing any repetition, and it would hide the order that the missile comment depends on.

Tests should pin down the parts where a slip would be quiet. A grounded barrel with previousVelocity.Y of 5 and no enemies should die and add exactly one explosion at index 0; the same barrel at 1 should survive. Zero health together with a hard landing should also add just one. A missile hit should add a blast other than the barrel's own without killing the barrel on that frame, and a fast fall onto two live enemies should damage both by 25.

@@ -24,15 +24,32 @@
         Vector2 previousVelocity;
         float fTimer = 0;
 
+        // Health of a fresh barrel. The damaged frame shows from half of this down.
+        const int iFullHealth = 50;
+
         public NukeBarrel(ContentManager content, Vector2 position, Level level)
         {
             Alive = true;
             v2Position = position;
-            iHealth = 50;
+            iHealth = iFullHealth;
             asBarrel = new AnimatedSprite(content.Load<Texture2D>("Items//nukebarrel"),
                 0, 0, 47, 60, 2);
             explosion = new Explosion(content, false);
             LoadContent(asBarrel, position, 0, level);
+        }
+
+        // Destroys the barrel and sets off its own blast at its center.
+        private void Detonate(GameTime gt, Level level)
+        {
+            Kill();
+            AddBlast(gt, level, explosion, v2Origin);
+        }
+
+        // Starts a blast at the given position and puts it at the front of the level's list.
+        private void AddBlast(GameTime gt, Level level, Explosion blast, Vector2 position)
+        {
+            blast.Explode(gt, position, Level);
+            level.explosions.Insert(0, blast);
         }
 
         public override void Update(GameTime gt, Level level, Player player)
@@ -49,82 +66,53 @@
                 v2Origin = new Vector2(v2Position.X + (asBarrel.FrameWidth / 2), v2Position.Y + (asBarrel.FrameHeight / 2));
 
                 // Shows the damaged frame at half health or below.
-                if (iHealth <= 25) asBarrel.Frame = 1;
+                if (iHealth <= iFullHealth / 2) asBarrel.Frame = 1;
                 else asBarrel.Frame = 0;
 
-                if (iHealth <= 0)
-                {
-                    Kill();
-                    explosion.Explode(gt, v2Origin, Level);
-                    level.explosions.Insert(0, explosion);
-                }
+                // previousVelocity is last frame's velocity, stored at the end of Update. It still
+                // holds the falling speed on the frame the barrel lands.
+                bool fallingFast = previousVelocity.Y > 1f;
 
-                // previousVelocity is last frame's velocity, stored at the end of Update. It still
-                // holds the falling speed on the frame the barrel lands. A barrel that went off above
-                // does not go off again.
-                if (previousVelocity.Y > 1f && Grounded && Alive)
-                {
-                    Kill();
-                    explosion.Explode(gt, v2Origin, Level);
-                    level.explosions.Insert(0, explosion);
-                }
+                // A worn-out barrel that also lands on this frame goes off only once here.
+                if (iHealth <= 0 || (fallingFast && Grounded)) Detonate(gt, level);
                 
                 // Check if bullets have collided with barrel.
                 if (player.CurWeapon != null)
                 {
                     foreach (Ammunition ammo in player.CurWeapon.bullets)
                     {
-                        if (ammo.Alive)
+                        if (ammo.Alive && BoundingBox.Intersects(ammo.BoundingBox))
                         {
-                            if (BoundingBox.Intersects(ammo.BoundingBox))
-                            {
-                                ammo.Kill();
-                                // Each hit removes the weapon's Damage. A missile also adds its
-                                // own explosion at the bullet's position, which the explosion loop
-                                // below can count against this barrel in the same frame.
-                                iHealth -= player.CurWeapon.Damage;
-                                if (ammo.bulletType == Ammunition.BulletType.missile)
-                                {
-                                    Explosion tempExp = new Explosion(level.Content, false);
-                                    tempExp.Explode(gt, new Vector2(ammo.Position.X, ammo.Position.Y), Level);
-                                    level.explosions.Insert(0,tempExp);
-                                }
-                            }
+                            ammo.Kill();
+                            // Each hit removes the weapon's Damage. A missile also adds its
+                            // own explosion at the bullet's position, which the explosion loop
+                            // below can count against this barrel in the same frame.
+                            iHealth -= player.CurWeapon.Damage;
+                            if (ammo.bulletType == Ammunition.BulletType.missile)
+                                AddBlast(gt, level, new Explosion(level.Content, false),
+                                    new Vector2(ammo.Position.X, ammo.Position.Y));
                         }
                     }
                 }
 
                 foreach (Enemy e in level.enemies)
                 {
-                    if (e.Alive)
+                    // Check if barrel crashes on top of enemy
+                    if (e.Alive && fallingFast
+                        && Vector2.Distance(v2Position, e.Position) <= 100
+                        && BoundingBox.Intersects(e.BoundingRectangle))
                     {
-                        // Check if barrel crashes on top of enemy
-                        if (previousVelocity.Y > 1f)
-                        {
-                            if (Vector2.Distance(v2Position, e.Position) <= 100)
-                            {
-                                if (BoundingBox.Intersects(e.BoundingRectangle))
-                                {
-                                    e.TakeDamage(25);
-                                    Kill();
-                                    explosion.Explode(gt, v2Origin, Level);
-                                    level.explosions.Insert(0, explosion);
-                                }
-                            }
-                        }
+                        e.TakeDamage(25);
+                        Detonate(gt, level);
                     }
                 }
                 
                 foreach (Explosion exp in level.explosions)
                 {
-                    // Check if near another explosion.
-                    if (exp.Alive)
-                    {
-                        // Each live explosion within its blast radius of the center takes 10
-                        // health per frame, so staying in one blast for three frames costs 30.
-                        if (Vector2.Distance(v2Origin, exp.Position) < exp.BlastRadius)
-                            iHealth -= 10;
-                    }
+                    // Each live explosion within its blast radius of the center takes 10
+                    // health per frame, so staying in one blast for three frames costs 30.
+                    if (exp.Alive && Vector2.Distance(v2Origin, exp.Position) < exp.BlastRadius)
+                        iHealth -= 10;
                 }
 
             }
